The model built from a received OTA_HotelInvCountNotifRQ quietly drops the sender's TimeStamp whenever it carries fractional seconds or a zone designator such as "Z" or "+02:00". These are ordinary xs:dateTime values, and many PMS systems send them. In that case the model keeps the local time of construction instead. Valid timestamps in these forms should be honoured, and values with a zone should end up in local time.

Today the constructor that takes an XmlDocument reads the TimeStamp attribute with DateTime.TryParseExact against the single pattern "yyyy-MM-ddTHH:mm:ss", using the invariant culture and DateTimeStyles.None. The comment above that call already says that a value with fractional seconds or a zone suffix fails and the constructor's local time is kept. OTA messages use xs:dateTime, which allows both, so a perfectly valid timestamp from the sender is thrown away without a trace. The EchoToken is taken over while the time silently becomes "now". That is misleading for anyone who relies on the model to say when the notification was issued.

The fix I want is to accept the common xs:dateTime lexical forms: plain seconds, seconds with up to seven fractional digits, and each of these with a K zone designator. TryParseExact has an overload that takes a string array of formats, so one call covers them all. I put the format list and a small protected static helper on MBaseModel rather than inline in MHotelInvCountNotifRQ. Several other request and response models derive from MBaseModel and probably read TimeStamp attributes the same way, so the parsing rule belongs next to the TimeStamp property it fills. Adding a protected static member is invisible to existing callers. A looser DateTime.TryParse was the other option the code suggests, but it would also accept culture-dependent or partial forms such as a bare date, which is not what the OTA schema allows.

Keeping DateTimeStyles.None matters for compatibility. A value in the old exact form still parses to the same DateTime with Kind Unspecified, exactly as today. A value with "Z" or an offset is converted by the framework to local time with Kind Local. That matches the local DateTime.Now the base constructor uses as a default, so TimeStamp stays in one frame of reference. Some inputs still fall back to the constructor's time: a missing attribute (the helper maps null to an empty string), a date without a time part, or more than seven fractional digits. The comment above the call has to be rewritten, because its claim about fractional seconds and zone suffixes becomes false.

As examples, take TimeStamp="2024-03-01T10:15:30". It gives 10:15:30 on 1 March, Kind Unspecified, both now and afterwards. TimeStamp="2024-03-01T10:15:30.123Z" currently fails the exact match, so TimeStamp is whatever DateTime.Now was at construction. With the new formats it parses as 10:15:30.123 UTC and is converted to local time, for instance 11:15:30.123 on a machine one hour ahead of UTC.

A test should load a variant of the stock document with a fractional-second UTC timestamp. It should assert that TimeStamp equals the expected instant converted with ToLocalTime. A second case with the plain form should confirm the value and Unspecified Kind are unchanged. A garbage value should still leave TimeStamp close to the construction time.

@@ -18,6 +18,24 @@
         public string HotelCode { get; set; }
         public string ApiKey { get; set; }
         public string Password { get; set; }
+
+        // Lexical forms of xs:dateTime accepted for a TimeStamp attribute: with or without
+        // fractional seconds, and with or without a zone designator ('Z' or an offset).
+        private static readonly string[] TimeStampFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        };
+
+        // Parses an OTA TimeStamp value. A value without a zone is kept as it stands (Kind
+        // Unspecified); a value with a zone designator is converted to local time, matching
+        // the local time the constructor sets.
+        protected static bool TryParseTimeStamp(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value ?? "", TimeStampFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+        }
 
         public MBaseModel()
         {
@@ -58,9 +76,9 @@
             if (root != null)
             {
                 EchoToken = root.Attributes["EchoToken"]?.Value ?? EchoToken;
-                // The format must match exactly, so a value with fractional seconds or a zone
-                // suffix fails and the constructor's local time is kept.
-                if (DateTime.TryParseExact(root.Attributes["TimeStamp"]?.Value ?? "", "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tmp))
+                // The value may carry fractional seconds and a zone designator; anything else,
+                // such as a date without a time, fails and the constructor's local time is kept.
+                if (TryParseTimeStamp(root.Attributes["TimeStamp"]?.Value, out tmp))
                 {
                     TimeStamp = tmp;
                 }
